When adding or removing a moderator succeeds but reloading the moderator list afterwards fails, the modal shows the reload error as if the add or remove itself had failed. A user who sees that is likely to retry a change the group already has. If the first load of the list fails when the modal opens, the exception escapes initialization and nothing explains it. The messages should separate "the change failed" from "the change worked but the list could not be refreshed". A failed first load should be reported in the modal's message instead of breaking it.

Right now `AddModerator` and `RemoveModerator` each put two different operations in one try block. The first is the service call that changes the group. The second is `GetModerators`, which fetches the list again. The success message is written between the two. So if `GetAllModerators` throws after `AddModeratorToGroup` has already returned, control jumps to the shared catch blocks. `Message` becomes the reload exception's text and `MessageType` becomes "error". The user reads that as "the add failed", but on the server the user is already a moderator.

Take GroupId 5 and user "u1". `AddModeratorToGroup` succeeds, then `GetAllModerators` throws an `HttpRequestException` whose message is "timeout". Today the modal shows "timeout" as an error. The list still shows the old moderators, because `Moderators` was never reassigned. Everything on screen says nothing changed. A retry then probably fails in some other, more confusing way, because u1 already holds the role. Removal has the same problem, just mirrored.

The first load has a related gap. `OnInitializedAsync` awaits `GetModerators` with no handling at all, so a failed fetch when the modal opens propagates out of the component's lifecycle. The component is reachable by route with only `GroupId` set, so it does its own loading there. A load failure at that point should become a message like any other failure, not an unhandled exception.

I want one place that runs after a change has been accepted. It sets the success message and reloads. If the reload throws, it keeps saying the change happened and adds why the list is stale. `AddModerator` and `RemoveModerator` then call it with their existing texts, "Moderator Added!" and "Moderator Removed!". Their own try/catch blocks go back to covering only the service call that makes the change. That keeps the two existing catch blocks meaningful and unchanged. They still report the exception text with "error" when the add or remove itself fails, and in that case the list is still not reloaded.

I considered making `GetModerators` swallow its own errors. But it is the shared loader for both initialization and post-change refresh, and the message it should leave differs between those cases. So it keeps throwing, and each caller decides what to say. A separate "warning" message type would be a cleaner signal for a partial success. But I have no reason to think the markup renders anything beyond "success" and "error", so a failed refresh uses "error". Its text starts with the success message, so the user still learns the change went through.

Message ordering matters a little. `GetModerators` calls `StateHasChanged` after assigning the list. The old code set the success message before reloading so that render already showed it, and I keep that order. The helper assigns the success message, then reloads. Only on failure does it overwrite the message with the combined text. The event handler's automatic re-render after the await then shows that text. With the new lines, the earlier example shows "Moderator Added! The moderator list could not be reloaded: timeout" with type "error". On a normal success the message is "Moderator Added!" with "success", exactly as today.

For initialization, a failed load sets `Message` to "Could not load moderators: " followed by the exception text, with type "error". `Moderators` keeps whatever it held, either null or a value the parent passed. The markup probably already copes with a null list, because the route renders the component without one before the first load finishes, but that still has to be checked. The file's header comment claims the list "always reflects what the service returns". That stops being true once a failed reload leaves the old list in place, so I reword it to say failed loads are reported and the list keeps its last value.

A test should use a group member service whose add call succeeds and whose `GetAllModerators` throws. After the add, it should check that the message starts with "Moderator Added!" and that the moderator list was not replaced. The same checks should run for removal. A second test should make the initial load throw and check that the route still renders the component and that the message begins "Could not load moderators:". The existing route render with only `GroupId` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Lets a user manage the moderators of the group identified by GroupId, adding and removing them
  * through _groupMemberService. The moderator list is loaded when the component initializes and
- * reloaded after every successful change, so it always reflects what the service returns. Each
- * outcome is written to Message and MessageType, which this component sets itself even though they
+ * reloaded after every successful change. If a load fails, the failure is reported and the list
+ * keeps its last value; a failed reload never turns a successful change into a reported failure.
+ * Each outcome is written to Message and MessageType, which this component sets itself even though they
  * are parameters. Closing the modal and typing a search term are passed up to the parent through
  * its callbacks, while FilteredMembers is supplied by the parent.
  */
@@ -44,7 +45,15 @@
     public EventCallback OnClearMessageCallback { get; set; }
     protected override async Task OnInitializedAsync()
     {
-        await GetModerators();
+        try
+        {
+            await GetModerators();
+        }
+        catch (Exception e)
+        {
+            Message = "Could not load moderators: " + e.Message;
+            MessageType = "error";
+        }
     }
     private async Task AddModerator(string userId)
     {
@@ -54,11 +63,9 @@
         {
             // Add the moderator
             await _groupMemberService.AddModeratorToGroup(GroupId, userId);
-            Message = "Moderator Added!";
-            MessageType = "success";
             // The list is fetched again so that the newly added user appears without the parent
-            // having to supply it.
-            await GetModerators();
+            // having to supply it. A failed reload is reported there and is not a failed add.
+            await ReloadAfterChange("Moderator Added!");
         }
         catch (HttpRequestException e)
         {
@@ -77,9 +84,7 @@
         {
             // Remove the moderator
             await _groupMemberService.RemoveModeratorFromGroup(GroupId, userId);
-            Message = "Moderator Removed!";
-            MessageType = "success";
-            await GetModerators();
+            await ReloadAfterChange("Moderator Removed!");
         }
         catch (HttpRequestException e)
         {
@@ -92,6 +97,24 @@
             MessageType = "error";
         }
        
+    }
+    /// <summary>
+    /// Reports a change the service has already accepted and reloads the moderator list. If the
+    /// reload fails, the message still says the change happened and adds why the list is stale.
+    /// </summary>
+    private async Task ReloadAfterChange(string successMessage)
+    {
+        Message = successMessage;
+        MessageType = "success";
+        try
+        {
+            await GetModerators();
+        }
+        catch (Exception e)
+        {
+            Message = successMessage + " The moderator list could not be reloaded: " + e.Message;
+            MessageType = "error";
+        }
     }
     /// <summary>
     /// Replaces the whole Moderators list with a fresh copy from the service and then requests a
